When code reads or sets the block size, digest size, mode or padding of a Key Vault crypto context, every failure carries the same "Unsupported feature" text, and setting the key size says only that some property is read-only. The messages should say which property was involved and, for the unsupported ones, whether it was being read or changed. Error codes and exception type must stay as they are.

The context refuses eight accessors in exactly the same way: the getters and setters for block size, digest size, mode and padding each throw EElKeyVaultCryptoProviderError with code 88066 and the bare text "Unsupported feature". SetKeySize throws 88091 with "Cannot modify read-only property". Generic crypto code that treats all contexts alike probably reaches these members through the base class. When one of them fires, whoever reads the logged message learns nothing about which property was touched, and only a stack trace tells a padding query from an attempt to set the mode. The refusals themselves are right; the text is what falls short.

I want the text to carry the attempted action. The eight refusals differ only in that, so I build the exception in one private helper, UnsupportedFeature, which takes a short phrase such as "read the padding" and supplies code 88066 and the common wording. Writing eight full literals would also work, but the wording could then drift between them. The helper returns the exception and leaves the throw to the accessor. That way the int getters still compile without a dummy return, and the stack trace still starts in the accessor that was called. Returning zero from the getters would be a different contract, and a misleading one, because a caller could take zero for a real block size or mode.

Take a caller that invokes GetPadding. Today it gets 88066 with "Unsupported feature"; afterwards it gets 88066 with "Unsupported feature: cannot read the padding of a Key Vault context". A call to SetMode with the value 3 gives the same bare text today, and afterwards "Unsupported feature: cannot change the mode of a Key Vault context". The value is not part of the message, since no value would be accepted. SetKeySize goes from "Cannot modify read-only property" to "Cannot modify read-only property: key size". It keeps its own literal and its own code, because the key size can be read through GetKeySize and so is not an unsupported feature.

Compatibility rests on the codes and the exception type, and both stay. Each new message also begins with the old text, so a check on the prefix still matches, but an exact comparison of the whole message would not; whether anything does that still has to be checked. The provider creates these contexts for encrypt, decrypt, sign and verify and then works with the result, the data and the signature algorithm, so I expect normal operations to be unaffected. The comment above GetBlockSize says that all of these accessors throw 88066. That remains true, and I extend it to say that the message names the property.

A test should call each of the eight accessors and assert code 88066, the right property name, and "read" for getters against "change" for setters. A swapped phrase is the likeliest slip here, and the compiler cannot catch it. One more case should pin SetKeySize to 88091 with the key size named, and confirm that GetKeySize still returns the key's bits after the refused call.

@@ -206,16 +206,17 @@
 
         /// <summary>
         /// Block size, digest size, mode and padding are not supported here: their getters and
-        /// setters all throw 88066, so callers must not probe them.
+        /// setters all throw 88066, so callers must not probe them. The message names the property
+        /// and says whether it was being read or changed.
         /// </summary>
         protected internal override int GetBlockSize()
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+            throw UnsupportedFeature("read the block size");
         }
 
         protected internal override int GetDigestSize()
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+            throw UnsupportedFeature("read the digest size");
         }
 
         /// <summary>
@@ -252,37 +253,47 @@
 
         protected internal override int GetMode()
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+            throw UnsupportedFeature("read the mode");
         }
 
         protected internal override int GetPadding()
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+            throw UnsupportedFeature("read the padding");
         }
 
         protected internal override void SetBlockSize(int Value)
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+            throw UnsupportedFeature("change the block size");
         }
 
         protected internal override void SetDigestSize(int Value)
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+            throw UnsupportedFeature("change the digest size");
         }
 
         protected internal override void SetKeySize(int Value)
         {
-            throw new EElKeyVaultCryptoProviderError(88091, "Cannot modify read-only property");
+            throw new EElKeyVaultCryptoProviderError(88091, "Cannot modify read-only property: key size");
         }
 
         protected internal override void SetMode(int Value)
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+            throw UnsupportedFeature("change the mode");
         }
 
         protected internal override void SetPadding(int Value)
         {
-            throw new EElKeyVaultCryptoProviderError(88066, "Unsupported feature");
+            throw UnsupportedFeature("change the padding");
+        }
+
+        /// <summary>
+        /// Builds the 88066 error for a property this context does not support. Attempt completes
+        /// the phrase "cannot ...", for example "read the mode". The caller throws the result, so
+        /// the stack trace starts in the accessor that was used.
+        /// </summary>
+        private static EElKeyVaultCryptoProviderError UnsupportedFeature(string Attempt)
+        {
+            return new EElKeyVaultCryptoProviderError(88066, "Unsupported feature: cannot " + Attempt + " of a Key Vault context");
         }
 
         /// <summary>
